A setup with no user name is meant to sign in with Windows authentication, but the SQL connection string it produces asks for a SQL login with an empty name. Reading a connection back in also goes wrong. An attached database file is dropped or left stale, and a leftover user name turns a Windows sign-in into a SQL one.

Make both directions agree. A blank user name should mean Windows authentication. A connection read in should bring its attached file, or clear the old one if it has none. Windows authentication should win over any credentials beside it. Setups with a user name must connect as before.

The class already has a rule for how a setup signs in: UseIntegratedSecurity is true when username is null or empty. The Connection getter does not follow it. Both of its branches assign UserID and Password whatever they hold, and neither touches IntegratedSecurity. So the same object says Windows authentication through one property and describes a SQL login through another.

Take server "srv", catalog "db" and an empty username and password. UseIntegratedSecurity is true today, yet the builder that Connection returns has IntegratedSecurity false and an empty UserID. A client given that string attempts a SQL login with no name, which a server has no reason to accept. With the getter following the rule, the same fields give IntegratedSecurity true and no credentials at all.

This matters because the string is used directly. CustomerForm opens a service context with Connection.ConnectionString, while GallevanDBDataContext checks UseIntegratedSecurity before it adds a user name to a string of its own. A setup with a blank user name can therefore work along one path and fail along the other, which is confusing to diagnose from the outside.

The reverse direction loses information too. The constructor that takes a DbConnection copies the data source, catalog, user and password, and its comment admits that the attached file stays empty. The Connection setter copies the same four values and leaves attachedFile alone. The getter writes AttachDBFilename, so reading a builder back is not the inverse of producing one.

The two readers fail differently. After the constructor, a connection that attached a file has turned into a plain catalog connection. After the setter, a setup that held a file keeps it even if the new builder points at another server, so the next read of Connection attaches the old file there. Taking AttachDBFilename in both places cures both, because the builder returns an empty string when the keyword is absent.

There is a second trap in reading. A connection string can carry Integrated Security=True and still name a user, and the SQL client then uses the Windows identity and ignores the name. Here, any non-empty username flips UseIntegratedSecurity to false. Copying that leftover name would change how the setup signs in, so the reader has to look at IntegratedSecurity first and blank both credentials when it is set.

A concrete case is a connection string with data source "srv", catalog "db", attached file "C:\data\db.mdf", integrated security on and user "old". Today the constructor yields an empty attachedFile, username "old" and UseIntegratedSecurity false. Afterwards it yields the file path, an empty username and UseIntegratedSecurity true, and Connection built from that result describes the same database and the same sign-in as the source.

I considered adding a stored field for the sign-in mode. It would be more explicit, but these fields are what gets serialized, and an extra one would alter the saved form and could contradict username. The blank user name already carries the meaning, so I keep it as the single source and make the builder honour it. No saved setup needs converting.

For structure, the constructor and the setter should share one private reader, since they take exactly the same settings and have already drifted into the same omissions. The sign-in choice goes into a small private writer beside it, so the two halves of the mapping can be compared at a glance. The getter then needs only one builder: its two branches differ today in nothing but AttachDBFilename, so that becomes a single conditional assignment.

Some results change beyond the sign-in itself. ToString returns the attached file when there is one, so an object constructed from a connection with a file is labelled with the path rather than the server. A null username no longer reaches a builder setter, so such a setup builds a Windows sign-in instead of throwing, and its label is the server rather than the fallback text. The comment in ToString about null fields should name the server and catalog, which still throw.

The setter deserves care because callers can edit a builder and assign it back. For a blank user name the builder now arrives with IntegratedSecurity on, so code that fills in UserID and assigns it back must also turn that flag off, or the credentials are discarded. That matches how the client itself reads such a string, so I accept it. Whether any caller does this still has to be checked; the connect window does take a builder from Connection.

A password stored without a user name is another corner. It goes into the builder today, where it has nothing to belong to. Under the new rule it stays in the field but is left out of the builder, and assigning that builder back clears it. Conversely, a builder that names no user and does not ask for Windows authentication gives a blank username, which this class already takes to mean Windows authentication, so I add no special case for it.

What must not move is the ordinary SQL login. With username "app" and a password, the getter still assigns DataSource, InitialCatalog, UserID and Password, and leaves IntegratedSecurity at its default of false. The constructor still names its result from the machine name and the data source, and the setter still keeps the connection name and the data-folder fields. Each read of Connection still makes a new builder, so changing the returned one affects nothing until it is assigned.

Tests can work on builders alone, without a server. They should pin a blank and a null username giving IntegratedSecurity true with an empty UserID, and a named user giving it false with both credentials present. They should also pass a file through the constructor and the setter, check that a builder without one clears it, and check that integrated security beside a user name leaves username and password empty. A final case should assign Connection back to itself for a named user with a file and find the five settings unchanged.

@@ -3,7 +3,9 @@
  * writes, while the properties marked XmlIgnore are computed views of those same fields. The
  * Connection builder turns server, catalog, credentials and an optional attached file into a SQL
  * connection string, which Use hands to GallevanDBDataContext.GetDataContext for one callback at a
- * time. Folder lookups go through a FileHelper built from the data-folder fields on first use and
+ * time. A setup without a user name asks for Windows authentication there, and a builder or
+ * connection read back in yields the same server, catalog, attached file and sign-in.
+ * Folder lookups go through a FileHelper built from the data-folder fields on first use and
  * then cached. The implicit conversion and one clone constructor move all ten fields to and from
  * the ServiceContracts form.
  */
@@ -80,6 +82,10 @@
         [XmlIgnore]
         public string Databaze => catalog;
 
+        /// <summary>
+        /// A blank user name is the only mark of Windows authentication; the Connection builder
+        /// follows it when writing, and reading a builder blanks the user name to match.
+        /// </summary>
         [XmlIgnore]
         public bool UseIntegratedSecurity => string.IsNullOrEmpty(username);
 
@@ -154,16 +160,12 @@
         public ConnectionParameters(System.Data.Common.DbConnection connection)
             : this()
         {
-            // Only DataSource, InitialCatalog, UserID and Password are read from the connection
-            // string; the attached file and data-folder fields stay "". The name becomes, for
-            // example, "PC1 - srv".
+            // The server, catalog, attached file and sign-in are read from the connection string;
+            // the data-folder fields stay "". The name becomes, for example, "PC1 - srv".
             System.Data.SqlClient.SqlConnectionStringBuilder scsb = new System.Data.SqlClient.SqlConnectionStringBuilder(connection.ConnectionString);
             connectionName = Environment.MachineName + " - " + scsb.DataSource;
 
-            server = scsb.DataSource;
-            catalog = scsb.InitialCatalog;
-            username = scsb.UserID;
-            password = scsb.Password;
+            ReadSqlSettings(scsb);
         }
 
         public override string ToString()
@@ -172,8 +174,8 @@
             try
             {
                 // Without an attached file the label is the builder's DataSource, which is server;
-                // with one it is the file path. If building throws, such as on a null field passed
-                // to a builder setter, the label becomes "srv / db".
+                // with one it is the file path. If building throws, such as on a null server or
+                // catalog passed to a builder setter, the label becomes "srv / db".
                 if (string.IsNullOrEmpty(attachedFile))
                 {
                     retval = Connection.DataSource;
@@ -231,38 +233,24 @@
         {
             get
             {
-                System.Data.SqlClient.SqlConnectionStringBuilder connection;
-                // An attached file is attached to the database on the server. The catalog
-                // and credentials are the same in both branches.
+                System.Data.SqlClient.SqlConnectionStringBuilder connection = new System.Data.SqlClient.SqlConnectionStringBuilder();
+                connection.DataSource = server;
+                connection.InitialCatalog = catalog;
+                // An attached file is attached to the server under the catalog's name.
                 if (!string.IsNullOrEmpty(attachedFile))
                 {
-                    connection = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                    connection.DataSource = server;
                     connection.AttachDBFilename = attachedFile;
-                    connection.InitialCatalog = catalog;
-                    connection.UserID = username;
-                    connection.Password = password;
-                }
-                else
-                {
-                    connection = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                    connection.DataSource = server;
-                    connection.InitialCatalog = catalog;
-                    connection.UserID = username;
-                    connection.Password = password;
-                }
+                }
+                WriteSignIn(connection);
                 // A new builder is made on each read, so editing the returned builder changes
                 // nothing here until it is assigned back through the setter.
                 return connection;
             }
             set
             {
-                // Only these four values are taken; attachedFile, the name and the data-folder
-                // fields keep their values, and the builder's AttachDBFilename is not read.
-                server = value.DataSource;
-                catalog = value.InitialCatalog;
-                username = value.UserID;
-                password = value.Password;
+                // The name and the data-folder fields keep their values. To switch a builder from
+                // Windows authentication to a user name, turn its IntegratedSecurity off as well.
+                ReadSqlSettings(value);
             }
         }
 
@@ -273,6 +261,47 @@
             using (GallevanDBDataContext context = GallevanDBDataContext.GetDataContext(Connection.ConnectionString))
             {
                 function(context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sign-in that UseIntegratedSecurity calls for. Under Windows authentication
+        /// no credentials are written, not even a password stored without a user name.
+        /// </summary>
+        private void WriteSignIn(System.Data.SqlClient.SqlConnectionStringBuilder target)
+        {
+            if (UseIntegratedSecurity)
+            {
+                target.IntegratedSecurity = true;
+            }
+            else
+            {
+                target.UserID = username;
+                target.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Takes server, catalog, attached file and sign-in from a builder. One without an attached
+        /// file clears the file held here, so it cannot be attached to the wrong server.
+        /// </summary>
+        private void ReadSqlSettings(System.Data.SqlClient.SqlConnectionStringBuilder source)
+        {
+            server = source.DataSource;
+            catalog = source.InitialCatalog;
+            attachedFile = source.AttachDBFilename;
+
+            if (source.IntegratedSecurity)
+            {
+                // The SQL client ignores credentials beside Integrated Security; keeping them
+                // here would turn the setup into a SQL login.
+                username = "";
+                password = "";
+            }
+            else
+            {
+                username = source.UserID;
+                password = source.Password;
             }
         }
 
